The four section buttons across the top of ClassMain (Class, Timetable, Subjects, Marks) each repeat the same sequence in their click handlers. Each highlights its button, closes the stray forms, embeds the new section borderless and filling pnlMain, and resets the other buttons. Only the button and the section type differ. Any fix or tweak to how a section is shown must therefore be made four times, and the copies can drift. The explaining comments also sit on only one of them. I want the show-a-section behaviour defined once, with identical visible behaviour for every button and for the section shown on load.

Today btnClass_Click, btnTtable_Click, btnSubjects_Click and btnMarks_Click are copies of one block. Each sets its own button to black text on a white background. It then snapshots Application.OpenForms with Cast and ToArray and closes every form whose Name is neither "ClassMain" nor "Main". It constructs the section form, clears TopLevel, adds the form to pnlMain, removes its border, docks it to fill and shows it. Last, it calls ButtonActive with its own button's name so every other direct child button goes back to white on black. Only btnClass_Click carries the comments about why ToArray is needed, which forms survive, and why TopLevel must be false. Someone reading btnMarks_Click sees the same lines with none of that context.

The duplication is the whole problem. Nothing in any single copy is wrong, but a change to the close rule or the docking has to be repeated four times. If one copy is missed, one section behaves differently from the rest with nothing to flag it. So I want one private method that takes the button to highlight and a way to build the section. Each handler then becomes a single call naming its button and its section type.

The obvious shape would be to pass the section form itself, as in ShowSection(btnClass, new Class()). That changes the order of events, though. Today the new section is constructed only after the old forms are closed. Passing an instance would construct it first, while the previous section is still open in pnlMain. The section forms probably do their own work in their constructors, perhaps touching SQLite data since the file already imports it, and I do not want that to overlap the old section's teardown. I also do not want to risk the new form appearing in OpenForms before the close loop runs. So the method takes a Func<Form> and invokes it after the loop. Construction happens at exactly the point it does now. Func lives in System, which is already imported, so no new using is needed.

Inside the method the local becomes a Form rather than Class, Timetable, Subjects or Marks. Every member used on it (TopLevel, FormBorderStyle, Dock, Show) is available on Form, and the variable is used nowhere else. The button parameter is a Button, and ButtonActive still receives btn.Name, which is the same string each handler passed before. The comments from btnClass_Click move into the shared method, where they now describe all four buttons. I keep the name sb so the body reads as it did.

I considered going further and wiring all four buttons to one handler that maps the sender to a section. That would mean touching the designer's event hookups and adding a lookup from button to form type. The four named handlers are also what the designer file probably references, and ClassMain_Load calls btnClass.PerformClick, which relies on btnClass_Click staying attached. Keeping the four handlers as one-line forwards leaves all of that untouched.

As an example, suppose the Class section is showing and the user clicks Subjects. Under the present lines, btnSubjects turns black on white and the open Class form is closed. A new Subjects form is built and docked into pnlMain, and btnClass, btnTtable, btnMarks and the text-less button1 are set to white on black. Under the new lines btnSubjects_Click calls ShowSection(btnSubjects, () => new Subjects()), which runs the same steps in the same order and gives the same colours, the same single child in pnlMain and the same closed form. Clicking Class again while Class is showing still closes the current Class form and builds a fresh one, just as before.

The only edge worth watching is the host forms surviving the close loop. That still depends on the string comparison against "ClassMain" and "Main", which I carry over unchanged. Main is probably the form that creates this ClassMain and must stay open. Load still goes through PerformClick on btnClass, so the initial section and highlight come from the same code path as a real click.

A test should pin down the visible result rather than the structure. After opening a ClassMain, pnlMain should hold exactly one Class form with Dock set to Fill, no border and TopLevel false, and btnClass should be black on white. After clicking each of the other three buttons in turn, pnlMain should contain only the matching section. The clicked button should be highlighted, and every other direct child button should be white on black.

@@ -56,11 +56,14 @@
             }
         }
 
-        private void btnClass_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Highlights btn, closes the open forms not named "ClassMain" or "Main", then builds the
+        /// section with createSection and shows it as a borderless child filling pnlMain.
+        /// </summary>
+        void ShowSection(Button btn, Func<Form> createSection)
         {
-
-            btnClass.ForeColor = Color.Black;
-            btnClass.BackColor = Color.White;
+            btn.ForeColor = Color.Black;
+            btn.BackColor = Color.White;
             // ToArray takes a snapshot first, because Close removes forms from OpenForms during
             // the loop.
             foreach (Form openForm in Application.OpenForms.Cast<Form>().ToArray())
@@ -71,14 +74,20 @@
                     openForm.Close();
             }
 
-            Class sb = new Class();
+            // The section is only constructed once the old forms are closed.
+            Form sb = createSection();
             // A form must stop being top-level before a panel can take it as a child control.
             sb.TopLevel = false;
             pnlMain.Controls.Add(sb);
             sb.FormBorderStyle = FormBorderStyle.None;
             sb.Dock = DockStyle.Fill;
             sb.Show();
-            ButtonActive(btnClass.Name);
+            ButtonActive(btn.Name);
+        }
+
+        private void btnClass_Click(object sender, EventArgs e)
+        {
+            ShowSection(btnClass, () => new Class());
         }
 
         private void ClassMain_Load(object sender, EventArgs e)
@@ -90,60 +99,17 @@
 
         private void btnTtable_Click(object sender, EventArgs e)
         {
-
-            btnTtable.ForeColor = Color.Black;
-            btnTtable.BackColor = Color.White;
-            foreach (Form openForm in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (openForm.Name != "ClassMain" && openForm.Name != "Main")
-                    openForm.Close();
-            }
-
-            Timetable sb = new Timetable();
-            sb.TopLevel = false;
-            pnlMain.Controls.Add(sb);
-            sb.FormBorderStyle = FormBorderStyle.None;
-            sb.Dock = DockStyle.Fill;
-            sb.Show();
-            ButtonActive(btnTtable.Name);
+            ShowSection(btnTtable, () => new Timetable());
         }
 
         private void btnSubjects_Click(object sender, EventArgs e)
         {
-            btnSubjects.ForeColor = Color.Black;
-            btnSubjects.BackColor = Color.White;
-            foreach (Form openForm in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (openForm.Name != "ClassMain" && openForm.Name != "Main")
-                    openForm.Close();
-            }
-
-            Subjects sb = new Subjects();
-            sb.TopLevel = false;
-            pnlMain.Controls.Add(sb);
-            sb.FormBorderStyle = FormBorderStyle.None;
-            sb.Dock = DockStyle.Fill;
-            sb.Show();
-            ButtonActive(btnSubjects.Name);
+            ShowSection(btnSubjects, () => new Subjects());
         }
 
         private void btnMarks_Click(object sender, EventArgs e)
         {
-            btnMarks.ForeColor = Color.Black;
-            btnMarks.BackColor = Color.White;
-            foreach (Form openForm in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (openForm.Name != "ClassMain" && openForm.Name != "Main")
-                    openForm.Close();
-            }
-
-            Marks sb = new Marks();
-            sb.TopLevel = false;
-            pnlMain.Controls.Add(sb);
-            sb.FormBorderStyle = FormBorderStyle.None;
-            sb.Dock = DockStyle.Fill;
-            sb.Show();
-            ButtonActive(btnMarks.Name);
+            ShowSection(btnMarks, () => new Marks());
         }
     }
 }
